The drawing wrapper spells out its setup twice, once for the default pen and once for a caller-chosen pen, and it also writes the line-drawing sequence twice. The explanatory comments sit mostly on one copy, so the other reads as if its order of steps did not matter, and a fix to one copy can easily miss the other. The line methods also store return values that nothing reads. Please have each sequence written once, with its explanation beside it. Public signatures, the default pen, the null check and the drawn output must all stay as they are.

The two constructors do the same work. Each rejects a null graphics, stores it, borrows the HDC with GetHdc, creates a solid pen, sets R2_COPYPEN and then selects the pen, keeping the previous mix mode and the previous pen handle. The only real difference is the CreatePen call: the short constructor passes a width of 1 and colour 0, while the long one passes penWidth and penColorRGB. Everything else is a copy, and the notes on why the steps come in that order exist only in the short one.

That matters because this is state borrowed from someone else. If a later change to the setup order, or to what is remembered for restoring, reaches only one constructor, the wrapper behaves differently depending on how it was created. The grid drawing in V2DGridRectangular uses the three-argument form, which is the copy with no comments in its body. So the explanation belongs in the long constructor, and the short one should state nothing but its defaults.

I chain the short constructor to the long one with the arguments graphics, 1 and 0. The alternative is a private setup method called from both, but that adds a third member and still leaves two bodies to keep in step. The long constructor is already the general case, so chaining needs no new name. I keep the literal 0 with its comment about black, because that is precisely the value the short constructor hands to CreatePen today.

Null handling is the edge case to check. Today new GdiDrawing( null ) throws ArgumentNullException with no parameter name, before GetHdc is reached. With chaining, the null travels to the long constructor as its first argument and meets the same check, which throws the same exception, again before GetHdc. I leave the exception without a parameter name, since adding one would change its message. For a valid graphics, the short form still ends up at CreatePen( PenItem.Solid , 1 , 0 ), followed by SetROP2 and SelectObject in the same order.

The DrawLine overloads repeat each other in the same way. Both call MoveToEx and then LineTo, and the Point version differs only in reading X and Y from its two arguments. I let the Point version forward its four coordinates to the int version. Forwarding the other way would also work, but it would build two Point values just to take them apart again, and the int form is the one the grid code calls.

Take DrawLine( new Point( 2 , 3 ) , new Point( 7 , 3 ) ). At present it calls MoveToEx with 2 and 3, then LineTo with 7 and 3, and since the end pixel is left out, a pen one pixel wide colours x = 2 to 6. After the change it calls DrawLine( 2 , 3 , 7 , 3 ), which makes the same two native calls with the same numbers. The grid caller, drawing from dcPos.X to dcPos.X + 1 on one row, still asks for a single pixel and still goes straight to the int overload.

In both line methods the local success is assigned twice and never tested, and the comment between the assignments explains why the results cannot be trusted. Keeping the variable suggests a check that does not happen. I drop it and keep the comment above the two calls, so nobody is tempted to add the check later. The int version's comment says the end pixel is excluded "here too", which makes no sense once the sequence exists in one place, so I fold it into the description of how MoveToEx and LineTo cooperate and keep the example of x = 0 to 9.

A test should pin the equivalences instead of the structure. Drawing the same line on two blank bitmaps, one through the short constructor and one through the long constructor with 1 and 0, should give identical pixels, and so should the two DrawLine overloads. A horizontal line from (0,0) to (10,0) should leave x = 10 untouched. A null graphics should raise ArgumentNullException from both constructors.

@@ -312,6 +312,28 @@
 		/// Specifies the device context to be used.
 		/// </param>
 		public GdiDrawing( Graphics graphics )
+			// The colour 0 is black, because the packed value has all three channels at zero.
+			: this( graphics , 1 , 0 )
+		{
+		}
+
+		/// <summary>
+		/// Initializes an instance of the GdiDrawing class and
+		/// opens drawing on a window by retrieving a handle to the window's
+		/// device context using the given pen width and color RGB.
+		/// NOTE: Use with care. Do not draw after the Paint event.
+		/// </summary>
+		/// <param name="graphics">
+		/// Specifies the device context to be used.
+		/// </param>
+		/// <param name="penWidth">
+		/// Specifies the width to be used for line and shape edge drawing.
+		/// </param>
+		/// <param name="penColorRGB">
+		/// Specifies the color to be used for line and shape edge drawing.
+		/// Use the GdiDrawing:RGB method to convert ints into a single RGB int
+		/// </param>
+		public GdiDrawing( Graphics graphics , int penWidth , int penColorRGB )
 		{
 			if ( graphics == null )
 			{
@@ -322,41 +344,11 @@
 			// While the HDC is held, the Graphics object must not be used for drawing until
 			// Dispose calls ReleaseHdc.
 			hdc = graphics.GetHdc();
-			// The colour 0 is black, because the packed value has all three channels at zero.
-			graphicsPen = CreatePen( PenItem.Solid , 1 , 0 );
+			graphicsPen = CreatePen( PenItem.Solid , penWidth , penColorRGB );
 			prevDrawingMode = SetROP2( hdc , R2_COPYPEN );
 			// The pen is selected after the mix mode is set; the handle that comes back is the
 			// original pen, which Dispose selects again before deleting the pen this class
 			// created.
-			guestPen = SelectObject( hdc , graphicsPen );
-		}
-
-		/// <summary>
-		/// Initializes an instance of the GdiDrawing class and
-		/// opens drawing on a window by retrieving a handle to the window's
-		/// device context using the given pen width and color RGB.
-		/// NOTE: Use with care. Do not draw after the Paint event.
-		/// </summary>
-		/// <param name="graphics">
-		/// Specifies the device context to be used.
-		/// </param>
-		/// <param name="penWidth">
-		/// Specifies the width to be used for line and shape edge drawing.
-		/// </param>
-		/// <param name="penColorRGB">
-		/// Specifies the color to be used for line and shape edge drawing.
-		/// Use the GdiDrawing:RGB method to convert ints into a single RGB int
-		/// </param>
-		public GdiDrawing( Graphics graphics , int penWidth , int penColorRGB )
-		{
-			if ( graphics == null )
-			{
-				throw ( new ArgumentNullException() );
-			}
-			this.graphics = graphics;
-			hdc = graphics.GetHdc();
-			graphicsPen = CreatePen( PenItem.Solid , penWidth , penColorRGB );
-			prevDrawingMode = SetROP2( hdc , R2_COPYPEN );
 			guestPen = SelectObject( hdc , graphicsPen );
 		}
 
@@ -445,11 +437,7 @@
 		/// </param>
 		public void DrawLine( Point startPoint , Point endPoint )
 		{
-			// MoveToEx sets the current position, and LineTo draws from it; the end pixel itself
-			// is not drawn.
-			bool success = MoveToEx( this.hdc , startPoint.X , startPoint.Y , IntPtr.Zero );
-			//can't use the return values of MoveToEx, LineTo or Rectangle to check success because they frequently return false (0) even in normal operation.
-			success = LineTo( this.hdc , endPoint.X , endPoint.Y );
+			DrawLine( startPoint.X , startPoint.Y , endPoint.X , endPoint.Y );
 		}
 
 		/// <summary>
@@ -469,10 +457,11 @@
 		/// </param>
 		public void DrawLine( int startX , int startY , int endX , int endY )
 		{
-			// The end pixel is excluded here too, so drawing to (10,0) colours x = 0 to 9.
-			bool success = MoveToEx( this.hdc , startX , startY , IntPtr.Zero );
+			// MoveToEx sets the current position, and LineTo draws from it; the end pixel itself
+			// is not drawn, so drawing from (0,0) to (10,0) colours x = 0 to 9.
 			//can't use the return values of MoveToEx, LineTo or Rectangle to check success because they frequently return false (0) even in normal operation.
-			success = LineTo( this.hdc , endX , endY );
+			MoveToEx( this.hdc , startX , startY , IntPtr.Zero );
+			LineTo( this.hdc , endX , endY );
 		}
 
 		/// <summary>
